When an All-Star roster slot is given a player it cannot show, the failed check gives no clue which slot, which player or which rule was involved. A slot with no card skips the player silently, and an empty pitcher slot can crash while working out its position label.

Each of these mistakes should leave an error that names the slot and its position, the player if there is one, and the reason. The existing check must keep accepting and rejecting the same players. An empty pitcher slot should get a blank label instead of a crash.

Apply hands the result of IsChecking straight to Utility.Assert, so all that reaches the assertion is a bare true or false. IsChecking has two quite different ways to say no: there is no player at all, or the player's pitcher/non-pitcher kind disagrees with the slot. Both collapse into the same false. Whoever meets the failure has to reproduce it under a debugger to learn which rule it was and which player caused it.

That matters more here than in a one-off widget, because the roster screen holds an array of these slots. The position is a serialized field set in the inspector, so a wrong value on one object in the scene is as likely a cause as a wrong player from the data. A useful message therefore needs both sides: the object's name and position, and the player's ID, kind and batter position.

A second mistake is quieter. If playerCard is null, Apply skips the card and carries on, so the slot is switched on with its label set and nothing on it. The slot's playerID then reads 0, and tests that compare the roster by playerID would see only a wrong number. The comment in Init already says that Init must come first, so a real player arriving without a card breaks a stated rule and deserves an error. A null player without a card needs no second error, since the null is already reported as the mismatch.

The third problem is in GetPositionName. Apply clearly means to cope with a null player, because it passes player != null to SetActive to hide the slot. In a pitcher slot, though, the label is built from player.pitcherIndex with no check. If the assertion lets execution continue, that line throws a NullReferenceException, which buries the original mistake under a less helpful one. Whether Utility.Assert throws, logs or does nothing in a given build still has to be checked, so I want code that behaves sensibly in each case.

The most direct route is to let the check return its reason. GetMismatch replaces the private IsChecking and gives null when the player fits, or a short sentence when not. The order of the rules and their conditions stay as they are: null is refused, an exact batterPosition match is accepted, and otherwise the kinds must agree. Keeping the boolean and working out the reason in a second method would state the rules twice, and the two would drift apart.

I keep the call to Utility.Assert, now with mismatch == null, so it still fails for exactly the players it fails for today. I would have liked to pass the text into the assertion, but a form of it that takes a message would have to be checked first. Logging through Unity's own LogError needs no such assumption. The log comes before the assertion, because an assertion that throws would otherwise prevent the message from ever being written. Passing gameObject as the context also ties the console entry to the slot, which helps when several slots have similar names.

Take a non-pitcher with playerID 1042 given to a pitcher slot on an object named slot3, with a batterPosition that differs from the slot's. Today IsChecking returns false and the assertion receives only that. Under the new lines the log starts with All-Star slot 'slot3', gives the slot's position in brackets, and continues with player 1042, the word non-pitcher, the batter position, and that the player does not fit a pitcher slot. The assertion then receives false as before.

Now take a null player on the same pitcher slot, with a label assigned. Today, if the assertion does not stop it, the slot is hidden and the label step then throws on player.pitcherIndex. With the change, the log says that no player was given, the slot is hidden and the label becomes an empty string. A field slot given null still takes its label from its own position, because that branch never touches the player. I leave that alone, since the slot is hidden anyway.

Players that fit are unaffected as long as the card exists: GetMismatch returns null, nothing is logged, and the card and label are filled by the same calls. The visible differences are the new error entries and the blank label. One side effect to watch is that Unity's test runner normally fails a test on an unexpected error log, so a test that deliberately passes a bad player has to declare the error it expects.

Tests should pin down that a pitcher in a field slot and a non-pitcher in a pitcher slot each log the player's ID and the slot's name, while a non-pitcher in a different field slot logs nothing. They should also cover a valid player applied before Init, which should log once and leave playerID at 0, and a null player in a pitcher slot. That last case depends on how the assertion behaves under test, so its expectation should be written once that is confirmed.

@@ -1,7 +1,8 @@
 /*
  * Shows one slot of the All-Star roster, tied to a fixed position set in the inspector. Init
  * creates a small card from a prefab under goCardRoot and routes the card's click and press to
- * this slot's own delegates. Apply checks the player fits the slot, shows or hides the slot, and
+ * this slot's own delegates. Apply checks the player fits the slot and logs the reason when it does
+ * not or when the card is missing, shows or hides the slot, and
  * fills the card. It also toggles the "my player" mark and sets the position label. The player
  * properties read through the card, so they report nothing before Init or after Clear.
  */
@@ -60,8 +61,8 @@
     {
         base.Init();
 
-        // Init must run before Apply fills the card; until then playerCard is null and Apply skips
-        // the card.
+        // Init must run before Apply fills the card; until then playerCard is null and Apply logs
+        // an error for the player and skips the card.
         playerCard = UIUtil.GetPrefab<CardUI>(goCardRoot, AppResc.smallCardPrefab);
         playerCard.onClick = OnClickCard;
         playerCard.onPressEvent = OnPressCard;
@@ -81,14 +82,27 @@
 
     public void Apply(PlayerBase player, bool isMyPlayer)
     {
-        // The assertion fails for a null player, because IsChecking rejects null.
-        Utility.Assert(IsChecking(player));
+        // The reason is logged before the assertion, so it is on record however the assertion
+        // reacts. The assertion fails for a null player, because GetMismatch rejects null.
+        string mismatch = GetMismatch(player);
+        if (mismatch != null)
+            ReportSlotError(mismatch);
+
+        Utility.Assert(mismatch == null);
 
         UIUtil.SetActive(gameObject, player != null);
         UIUtil.SetActive(goMyMark, isMyPlayer);
 
         if (playerCard != null)
+        {
             playerCard.Apply(player);
+        }
+        else if (player != null)
+        {
+            ReportSlotError(string.Format(
+                "player {0} cannot be shown because the slot has no card; Init must run before Apply",
+                player.playerID));
+        }
 
         if (label_PosName != null)
             label_PosName.text = GetPositionName(player);
@@ -107,21 +121,39 @@
 
     ////////////////////////////////////////////////////////////////
     // Function Implements
-    bool IsChecking(PlayerBase player)
+    /// <summary>
+    /// Returns why the player does not fit this slot, or null when the player fits.
+    /// </summary>
+    string GetMismatch(PlayerBase player)
     {
         if (player == null)
-            return false;
+            return "no player was given";
 
         // An exact batter-position match is accepted at once.
         if (player.batterPosition == playerPosition)
-            return true;
+            return null;
 
         // Otherwise only the pitcher/non-pitcher kind must agree. A non-pitcher in a different
         // field slot passes, but a pitcher in a field slot fails.
-        if (Manage.Utility.IsPitcherPosition(playerPosition) != player.isPitcher)
-            return false;
+        bool isPitcherSlot = Manage.Utility.IsPitcherPosition(playerPosition);
+        if (isPitcherSlot != player.isPitcher)
+        {
+            return string.Format("player {0} ({1}, batter position {2}) does not fit a {3} slot",
+                player.playerID,
+                player.isPitcher ? "pitcher" : "non-pitcher",
+                player.batterPosition,
+                isPitcherSlot ? "pitcher" : "non-pitcher");
+        }
 
-        return true;
+        return null;
+    }
+
+    void ReportSlotError(string reason)
+    {
+        // The object is passed as context, so the console entry leads to the slot in the scene.
+        UnityEngine.Debug.LogError(
+            string.Format("All-Star slot '{0}' ({1}): {2}", gameObject.name, playerPosition, reason),
+            gameObject);
     }
 
     string GetPositionName(PlayerBase player)
@@ -130,6 +162,10 @@
         // the slot's own position.
         if (Manage.Utility.IsPitcherPosition(playerPosition))
         {
+            // Without a player there is no pitcherIndex, so the label stays blank.
+            if (player == null)
+                return string.Empty;
+
             return Manage.Utility.GetAllStarPositionPitcherName(player.pitcherIndex);
         }
 
